The location wrapper fixes its accuracy mode once, when it is constructed. High accuracy polls every 30 seconds and balanced power every 30 minutes. A screen that needs precise fixes for only part of its life cannot change modes. It has to stop the wrapper and build a second one, which means another Google API client connection. Callers need a way to switch between the two modes on an existing instance. Updates that are already running should pick up the new timing straight away, without a disconnect and reconnect. Callers also need to be able to read which mode is active.

Today the constructor builds the `LocationRequest` inline from the `veryGoodAccuracy` argument and then forgets the flag. `Request` has a private setter, and nothing else in the class sets it. The only place the request is used is `OnConnected`, which passes `this.Request` to `RequestLocationUpdates` once the client has connected. Once an instance exists, its priority and intervals are frozen. The main activity builds it with `false` and the compass screen builds its own with `true`. Each one is a separate client with its own connection.

That split hints at the need. A caller that wants precise fixes only for a while has no option except tearing the wrapper down. I want a public `setAccuracy(bool)` that swaps the request in place and a read-only `VeryGoodAccuracy` property that reports the current mode. The constructor keeps its signature and its default of `false`, so both existing call sites compile and behave exactly as before.

To avoid building the request in two places, I move the three setter calls into a private static `createRequest(bool)`. The constructor and `setAccuracy` both call it. The existing comment that explains how the flag picks priority and timing moves with that code. The values stay the same. `true` gives `PriorityHighAccuracy`, an interval of 1000 * 30 = 30000 ms and a fastest interval of 1000 * 5 = 5000 ms. `false` gives `PriorityBalancedPowerAccuracy`, 1000 * 60 * 30 = 1800000 ms and 1000 * 60 = 60000 ms.

The interesting part is what `setAccuracy` does with a live subscription. One option is to call `stop()` and `start()`, but that disconnects the client and waits for another `OnConnected`. That is the cost this feature exists to avoid. Instead, when `started` is true and `Client.IsConnected`, I call `RemoveLocationUpdates` with `this` and then `RequestLocationUpdates` with the new request. These are the same calls `stop` and `OnConnected` already use. Removing first matters because `stop` removes updates by listener, so there should only ever be one registration for `this`.

If the wrapper is started but still connecting, no updates have been requested yet. Replacing `Request` is then enough, because `OnConnected` reads the property when it fires. If the wrapper is not started, the new request is simply stored for the next `start`. There is a small window where `IsConnected` is already true but `OnConnected` has not run yet. In that case the callback will probably request updates again for the same listener. The fused API most likely treats that as replacing the existing registration, so it is harmless.

Calling `setAccuracy` with the mode that is already active returns at once. Repeated calls from a screen's lifecycle then cost nothing, which matches how `started` makes repeated `start` and `stop` calls no-ops. A real change is logged through `AppModel.log`, as connect and disconnect are. Stale fixes need no special handling. A point already written to `State.CurrentLocation` stays until the next `OnLocationChanged` replaces it.

Here is an example. An instance is built with `false`, started and connected. Under the present code it delivers fixes no more than once a minute and normally every thirty minutes, and nothing can change that. Under the new code, `setAccuracy(true)` on that instance re-registers with a 30000 ms interval and high priority. `VeryGoodAccuracy` then reads true, and the next fix should arrive within roughly thirty seconds. A later `setAccuracy(true)` does nothing. `setAccuracy(false)` goes back to 1800000 ms.

The class header comment describes the lifecycle, so it gets one sentence about switching modes. The property gets a short doc comment. A test should pin four things. The constructor flag is reflected in `VeryGoodAccuracy` and in the request's interval. Switching while stopped only replaces `Request`. Switching while connected calls remove and then request with the new request. Switching to the current mode leaves `Request` as the same object.

@@ -3,7 +3,8 @@
  * State.CurrentLocation. start begins connecting, and the client later calls OnConnected.
  * OnConnected publishes the last known position, if any, and subscribes this object to updates.
  * OnLocationChanged then converts each fix to a PointInSpace on the UI thread. stop unsubscribes
- * and disconnects, and the started flag makes repeated start or stop calls no-ops.
+ * and disconnects, and the started flag makes repeated start or stop calls no-ops. setAccuracy
+ * switches between the two request modes at any time and re-requests updates that are running.
  */
 using shared_base;
 using System;
@@ -26,13 +27,8 @@
 			this.started = false;
 			this.Client = new GoogleApiClient.Builder(activity, this, this)
 			   .AddApi(LocationServices.API).Build();
-			
-			// The accuracy flag picks both priority and timing. For example, true gives high
-			// accuracy with a 30000 ms interval.
-			this.Request = LocationRequest.Create();
-			this.Request.SetPriority(veryGoodAccuracy ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy);
-			this.Request.SetInterval(veryGoodAccuracy ? 1000 * 30 : 1000 * 60 * 30); // every 30 seconds, or every 30 minutes;
-			this.Request.SetFastestInterval(veryGoodAccuracy ? 1000 * 5 : 1000 * 60); // never faster than 5 seconds or one minute
+			this.VeryGoodAccuracy = veryGoodAccuracy;
+			this.Request = createRequest(veryGoodAccuracy);
 		}
 		private Activity activity;
 		/// <summary>
@@ -42,6 +38,10 @@
 
 		public GoogleApiClient Client { get; private set; }
 		public LocationRequest Request { get; private set; }
+		/// <summary>
+		/// True when updates use high accuracy and the short intervals; change it with setAccuracy.
+		/// </summary>
+		public bool VeryGoodAccuracy { get; private set; }
 
 		public void start()
 		{
@@ -74,6 +74,38 @@
 				AppModel.log("disconnected location client");
 			}
 		}
+		/// <summary>
+		/// Switches between the two accuracy modes while keeping the client as it is.
+		/// When updates are already running they are re-requested with the new request;
+		/// otherwise the new request is used the next time OnConnected runs.
+		/// </summary>
+		public void setAccuracy(bool veryGoodAccuracy)
+		{
+			if (this.VeryGoodAccuracy == veryGoodAccuracy)
+			{
+				return;
+			}
+			this.VeryGoodAccuracy = veryGoodAccuracy;
+			this.Request = createRequest(veryGoodAccuracy);
+			if (this.started && this.Client.IsConnected)
+			{
+				LocationServices.FusedLocationApi.RemoveLocationUpdates(this.Client, this);
+				LocationServices.FusedLocationApi.RequestLocationUpdates(this.Client, this.Request, this);
+			}
+			AppModel.log("location accuracy changed, very good: " + veryGoodAccuracy);
+		}
+
+		// The accuracy flag picks both priority and timing. For example, true gives high
+		// accuracy with a 30000 ms interval.
+		private static LocationRequest createRequest(bool veryGoodAccuracy)
+		{
+			LocationRequest request = LocationRequest.Create();
+			request.SetPriority(veryGoodAccuracy ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy);
+			request.SetInterval(veryGoodAccuracy ? 1000 * 30 : 1000 * 60 * 30); // every 30 seconds, or every 30 minutes;
+			request.SetFastestInterval(veryGoodAccuracy ? 1000 * 5 : 1000 * 60); // never faster than 5 seconds or one minute
+			return request;
+		}
+
 		public void OnConnected(Bundle connectionHint)
 		{
 			AppModel.log("location callback OnConnected");
